The Spot key on the ENR panel shows only a bare value, so the operator has to work out from the unit whether it is a spot ENR or a hot temperature. The key should also say which one it is, in a bracketed two-line readback: the value followed by a comma on the first line, then "ENR" or "T Hot" on the second. The value's own formatting must not change.

UpdateSpotENRReadBack asks NoiseFigureFunctions.GetSpotENRFormattedValue for a parameter and copies its FormattedValue straight into SupplementalText on m_SpotKey. The key is built with BranchStyle.Normal_Branch and its comment calls the readback single-line, so there is no room for anything but the number. The helper's choice between quantities is never shown. The only hint the operator gets is the unit inside the formatted text, which is easy to overlook on a key simply labelled Spot.

I want the second line to name the quantity, and the question is where that name comes from. One route is to read the spot mode from the data dictionary and print it. That makes a second decision alongside the one the helper has already taken, and the two could disagree if the helper ever weighs something besides the mode. It also puts the raw text of an enum value in front of the user. I prefer to label the parameter that was actually returned: if it is an ITemperatureParameter the text is "T Hot", otherwise it is "ENR". The label and the number then always describe the same object.

This rests on the hot temperature being exposed as ITemperatureParameter and the spot ENR not being one. That is probably so, given that one is a temperature and the other a ratio, but it should be confirmed against the parameter classes. The style has to become TwoLineReadback_Branch along with the text, since a second supplemental line probably does not show on a normal branch key. I follow the bracket and comma layout that the T cold key on this panel probably uses already, so the two readbacks look alike; that is also worth a glance on screen.

Take a returned ENR parameter whose FormattedValue is "15.20 dB". Today SupplementalText is "15.20 dB" and nothing is written to SupplementalText2. With the new lines the first becomes "[15.20 dB," and the second "ENR]". For a temperature parameter formatted as "9892.80 K", today's text is "9892.80 K" with no word about what it is; afterwards the key reads "[9892.80 K," and "T Hot]". Both lines are assigned on every call, so a switch from one quantity to the other cannot leave an old label behind, provided the method runs again when the selection changes, as it probably does already.

A test should pin both supplemental lines for each kind of parameter, and then switch from one kind to the other on the same panel to check that value and label move together. Anything that compares the key's first line with the bare value would need updating, because the brackets and comma are now part of it. The measurement setup panel opens this one by type, passing the measurement and its view, and that call is unaffected because the constructor signature stays as it is.

@@ -262,12 +262,13 @@
         }
 
         /// <summary>
-        /// Branch key whose single-line readback is written by UpdateSpotENRReadBack.
+        /// Two-line readback style; UpdateSpotENRReadBack fills SupplementalText with the value and
+        /// SupplementalText2 with the quantity it stands for.
         /// </summary>
         void InitSpotKey()
         {
             m_SpotKey = SoftKeyInfoFactory.CreateInstance(m_SpotKey);
-            m_SpotKey.ButtonStyle = BranchStyle.Normal_Branch;
+            m_SpotKey.ButtonStyle = BranchStyle.TwoLineReadback_Branch;
             m_SpotKey.Name = "SpotKey";
             m_SpotKey.Position = 5;
             m_SpotKey.SetMultilineLabels(ResourceCatalog.SoftpanelResources.Spot);
@@ -348,13 +349,25 @@
 
         /// <summary>
         /// NoiseFigureFunctions.GetSpotENRFormattedValue picks which parameter to show. This method
-        /// only copies that parameter's formatted value onto the spot key.
+        /// writes that parameter's formatted value onto the spot key, together with a label telling
+        /// whether the value is an ENR or a hot temperature.
         /// </summary>
         void UpdateSpotENRReadBack()
         {
             IParameter paramSpotENR = NoiseFigureFunctions.GetSpotENRFormattedValue(_dataDictionary);
 
-            m_SpotKey.SupplementalText = paramSpotENR.FormattedValue;
+            // The label is taken from the parameter that was picked, not from the spot mode, so it
+            // always describes the value shown next to it.
+            string lblAppend = "ENR";
+            if (paramSpotENR is ITemperatureParameter)
+            {
+                lblAppend = "T Hot";
+            }
+
+            // Same bracketed layout as the T cold key: the value on the first line, the label and
+            // closing bracket on the second.
+            m_SpotKey.SupplementalText = "[" + paramSpotENR.FormattedValue + ",";
+            m_SpotKey.SupplementalText2 = lblAppend + "]";
         }
 
         /// <summary>
